The car panel display goes completely blank whenever PD.selectedCarIndex is outside 0 to 36. A negative value or a value of 37 or more matches none of the 37 tests, so every panel is switched off and no car panel is shown at all. Nothing in this component keeps the index within range.

The display should never be left empty. An index below the range should show the first panel, and an index above it should show the last panel. Indices 0 to 36 should keep their current one-to-one mapping, and the first view and later refreshes must still agree.

Start and panelOb make the same pass over panel1 to panel37. Each block compares PD.selectedCarIndex for exact equality with one number from 0 to 36. On a match it activates that block's panel, and otherwise it deactivates it. No block is an else-if, so every panel is written on every pass. Because the tests use equality only, an index outside 0 to 36 fails all 37 of them. Both methods then end with every panel hidden. The comments admit this outright: in Start, an index of 37 or more, or any negative value, matches no block, and in panelOb, any index outside 0 to 36 ends with every panel hidden.

That is the weakness I want to fix. The file describes itself as showing one panel for the selection. Yet a single out-of-range value, perhaps a step past either end of the list, leaves an empty area where the car panel should be. This component never checks the range, so whether the index can leave 0 to 36 depends on how RCC_PhotonDemo moves it, which still has to be checked. Even so, a blank display is the worst result for the user in either direction.

The code offers a few ways out. I could add a range check at the top of each method and return early. In Start that would leave the panels in their scene state, and in panelOb it would leave the previous selection on screen, which may no longer match the index. I could also wrap the index modulo 37, but that silently maps a value just past the end onto the first car, which is more surprising than staying on the last one. Clamping fits the structure best. The first block becomes "index at most 0" and the last becomes "index at least 36", and the 35 blocks between stay as exact equality. The two widened conditions are disjoint, and neither overlaps the middle values, so every integer matches exactly one block.

I change the same two blocks in both methods, in the same way. This keeps the promise that panelOb repeats Start block for block, so the first view and later refreshes cannot drift apart. The everyday mapping does not change: index N-1 still shows panelN for all N from 1 to 37, because 0 still satisfies "at most 0" and 36 still satisfies "at least 36".

Some comments become false and need mending. The header says the component shows at most one panel and that an out-of-range index hides everything. It should now say exactly one, and describe the fallback to panel1 or panel37. The Start comment above panel21 says the comparison has "no clamping". That is no longer true of the whole method, so I reword it to say that the blocks between the two ends use exact equality. The closing comments of both methods, which describe the all-hidden outcome, are rewritten to state the new end behaviour. I also add a short note at the panel1 block in each method saying that negative values land there.

Here are two examples. With selectedCarIndex equal to 40, the current lines deactivate all 37 panels. With the change, blocks one to thirty-six deactivate their panels and the last block sees 40 at least 36 and activates panel37. With selectedCarIndex equal to -1, the current lines again hide everything, while the new first block sees -1 at most 0 and shows panel1. Its value fails every later test, so every other panel is hidden.

Index 2 shows how the known caller behaves. Selecting vehicle 2 and calling panelOb still activates panel3, because 2 is neither at most 0 nor at least 36, so only the exact test for 2 matches. panel1 stays hidden for the same reason, so the existing expectations that panel3 is shown and panel1 is not still hold. The extreme values need no special care: int.MinValue passes "at most 0" and int.MaxValue passes "at least 36". Neither condition involves arithmetic, so nothing can overflow.

A test should pin down the two new ends as well as the unchanged middle. Setting the index to -1 and calling panelOb should show panel1 and nothing else. Setting it to 37, and to a large value such as 100, should show only panel37. The boundary values 0 and 36 should still show panel1 and panel37 respectively, and some middle value should still show only its own panel. A separate check that the initial pass from Start agrees with panelOb for an out-of-range index would guard against the two methods drifting apart later.

@@ -1,9 +1,10 @@
 /*
- * Shows at most one of 37 car panels, chosen by PD.selectedCarIndex, and hides all the others.
+ * Shows exactly one of 37 car panels, chosen by PD.selectedCarIndex, and hides all the others.
  * Start runs this pass once when the component first starts. panelOb repeats the identical pass so
  * the display can be refreshed after the index changes. Both methods read only the shared
  * selectedCarIndex and write only the panels' active state, in order from panel1 to panel37. An
- * index outside 0 to 36 leaves every panel hidden.
+ * index below 0 shows panel1 and an index above 36 shows panel37, so the display is never left
+ * with every panel hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +68,9 @@
     {
         // Each test is a separate if/else, not an else-if chain, so every panel is written on
         // every pass. The matching panel is activated and a previously shown panel is switched
-        // off.
-        if(PD.selectedCarIndex==0)
+        // off. The first block also catches every negative index, so panel1 stands in when the
+        // index falls below the range.
+        if(PD.selectedCarIndex<=0)
         {panel1.gameObject.SetActive(true);}
         else
         {panel1.gameObject.SetActive(false);}
@@ -156,8 +158,8 @@
         {panel20.gameObject.SetActive(true);}
         else
         {panel20.gameObject.SetActive(false);}
-        // The comparison is exact integer equality with no clamping, so only the value 20 reaches
-        // panel21.
+        // Blocks between the two ends compare by exact integer equality, so only the value 20
+        // reaches panel21.
         if(PD.selectedCarIndex==20)
         {panel21.gameObject.SetActive(true);}
         else
@@ -224,9 +226,9 @@
         {panel36.gameObject.SetActive(true);}
         else
         {panel36.gameObject.SetActive(false);}
-        // Last mapping: index 36 shows panel37. An index of 37 or more, or any negative value,
-        // matches no block, so after the pass all panels are hidden.
-        if(PD.selectedCarIndex==36)
+        // Last mapping: index 36 or more shows panel37. Together with the first block this
+        // leaves exactly one panel visible for any index, instead of hiding them all.
+        if(PD.selectedCarIndex>=36)
 		{panel37.gameObject.SetActive(true);}
 		else
 		{panel37.gameObject.SetActive(false);}
@@ -239,8 +241,9 @@
     public void panelOb()
     {
         // This mapping must stay identical to Start's. Editing one method without the other makes
-        // the first view differ from later refreshes.
-        if(PD.selectedCarIndex==0)
+        // the first view differ from later refreshes. Negative indices fall to panel1 here as
+        // well.
+        if(PD.selectedCarIndex<=0)
         {panel1.gameObject.SetActive(true);}
         else
         {panel1.gameObject.SetActive(false);}
@@ -392,9 +395,9 @@
         {panel36.gameObject.SetActive(true);}
         else
         {panel36.gameObject.SetActive(false);}
-        // Index 36 selects panel37. For any index outside 0 to 36, this call ends with every panel
-        // hidden.
-        if(PD.selectedCarIndex==36)
+        // Index 36 or more selects panel37, so this call always ends with exactly one panel
+        // shown, whatever the index.
+        if(PD.selectedCarIndex>=36)
 		{panel37.gameObject.SetActive(true);}
 		else
 		{panel37.gameObject.SetActive(false);}
